The sound player finds each clip group by its position in an array that has to be listed in the same order as the AUDIOKIND enum. The only safeguard is a comment. If a kind is inserted or reordered without updating that list, sounds quietly play from the wrong group. Each kind should be matched to its own clip field by name instead.

A visible side effect: a kind value outside the enum is now ignored by Play rather than throwing.

Awake builds clipList as a jagged array from the ten clip fields. Its comment says the order must match AUDIOKIND, because Play reads clipList[(int)kind]. audioSourceList is then sized from clipList.Length. So three things are tied together only by position: the enum declaration, the array literal and the source list. Suppose someone adds a kind in the middle of AUDIOKIND and appends the clip field at the end of the literal. Every later kind then resolves to the wrong group. Suppose instead they forget the literal entirely. Then the last kind indexes past the end of clipList. The compiler catches neither mistake.

The clearer idiom is to name each pairing explicitly. I want a small private lookup with a switch over AUDIOKIND that returns the matching clip field, and Play calls it instead of indexing clipList. The clipList field and its array literal go away. audioSourceList needs a size that no longer comes from clipList, so I size it from System.Enum.GetValues(typeof(AUDIOKIND)).Length. That keeps one source per kind, and Stop, ResetAll and SetVolumeFX can still index or walk it by the enum value. I fully qualify System.Enum because the file only imports UnityEngine. I could keep the array and add a runtime check of its length against the enum count, but that still leaves the order implicit. A dictionary keyed by kind would be heavier and would still be built in Awake. The switch puts the name of each kind next to its field.

One behaviour shifts slightly. The lookup reads the clip fields at call time, not a snapshot taken in Awake. For arrays assigned in the inspector that is the same data. The default branch returns null. Play already treats a null group as "ignore", so an out-of-range kind is now dropped silently.

Two examples show the effect. For Play(AUDIOKIND.AUDIOCARFX, 7), the present code reads clipList[2], which is clipCarFX. The new code reaches clipCarFX through its case, so the result is identical. Existing calls such as the klaxon button's index 7 or the mandlgo node's index 2 keep their clip. For a value cast from stored data, such as (AUDIOKIND)12, the present code throws an IndexOutOfRangeException from clipList[12]. The new code returns null from the switch and Play simply returns. Stop with that value still indexes audioSourceList and still throws, as it does today.

The edge case I have to watch is the sizing from Enum.GetValues. It equals the highest index plus one only while AUDIOKIND members keep their implicit 0-based, contiguous values, which is true of the ten members today. The Awake comment should say the list is indexed by enum value. A test should play one valid index for each of the ten kinds and check that the matching group's source gets the clip. It should also check that an undefined kind passed to Play leaves every source untouched.

@@ -64,7 +64,6 @@
     public AudioClip[] clipMandlgo;
     public AudioClip[] clipBGM;
 
-    private AudioClip[][] clipList;
     private AudioSource[] audioSourceList;
     private AudioSource audioSourceBGM;
 
@@ -89,11 +88,9 @@
             return;
         }
 
-        // Order must match AUDIOKIND, since Play and Stop index this array and audioSourceList by
-        // the enum value; clipBGM stays out because music has its own source.
-        clipList = new AudioClip[][] { clipFX, clipTitle, clipCarFX, clipRun, clipVoice, clipItem, clipBolt, clipCoin, clipPitin, clipMandlgo };
-
-        audioSourceList = new AudioSource[clipList.Length];
+        // One source per AUDIOKIND member, since Play and Stop index audioSourceList by the enum
+        // value; clipBGM gets none here because music has its own source.
+        audioSourceList = new AudioSource[System.Enum.GetValues(typeof(AUDIOKIND)).Length];
         for (int i = 0; i < audioSourceList.Length; i++)
         {
             // One source per group means a new clip in a group cuts off the previous one of that
@@ -115,9 +112,29 @@
         SetVolumeFX(AppGlobal.self.SoundFX);
     }
 
+    // Each kind is paired with its clip field by name, so reordering AUDIOKIND cannot make it
+    // play from another group. An unknown kind has no clips.
+    private AudioClip[] GetClips(AUDIOKIND kind)
+    {
+        switch (kind)
+        {
+            case AUDIOKIND.AUDIOFX: return clipFX;
+            case AUDIOKIND.AUDIOTITLE: return clipTitle;
+            case AUDIOKIND.AUDIOCARFX: return clipCarFX;
+            case AUDIOKIND.AUDIORUN: return clipRun;
+            case AUDIOKIND.AUDIOVOICE: return clipVoice;
+            case AUDIOKIND.AUDIOITEM: return clipItem;
+            case AUDIOKIND.AUDIOBOLT: return clipBolt;
+            case AUDIOKIND.AUDIOCOIN: return clipCoin;
+            case AUDIOKIND.AUDIOPITIN: return clipPitin;
+            case AUDIOKIND.AUDIOMANDLGO: return clipMandlgo;
+            default: return null;
+        }
+    }
+
     public void Play(AUDIOKIND kind, int index)
     {
-        AudioClip[] clips = clipList[(int)kind];
+        AudioClip[] clips = GetClips(kind);
         // A missing group, an out-of-range index or an empty slot is silently ignored, e.g. index
         // 3 on a three-clip group.
         if (clips == null || index < 0 || index >= clips.Length || clips[index] == null)
